When an export ends with some of the selected business files missing, the user only gets a general result message. Nothing says which files did not make it, so the only way to find out is to compare the selection with the output folder by hand. A file whose copy was cut short by a stop even looks exported.

Leave a plain text list in the export folder naming every selected file that has no complete copy there, whether it failed, was never reached or was cut short. Write no list when everything was copied. Result messages and counts stay as they are.

Today the export keeps only numbers. After each `ProcessCopyAFile` call the loop checks whether the target exists and raises `exportedCount` if it does, and the `finally` block then compares that number with `exportDataFile.Count` to pick a message. A number can say that something is missing, but not what. The identity of a file that failed reaches the user nowhere.

The number is also lenient. The comment on `ProcessCopyAFile` says that a stop request is checked before each chunk and that returning then leaves the partly written target on disk. Such a target passes `File.Exists`, so it counts as exported. A list built from the same test would leave out precisely the file a user most needs to be warned about, because it sits in the folder looking normal.

I could note a failure at each spot where one can happen, but a file can be missed in several ways: a refused path, an exception, or a loop that ends before reaching it. Each would need its own bookkeeping, and files never reached would need a separate pass. Recording success is simpler. I keep a set of the items that were copied completely, and whatever is in `exportDataFile` but not in that set is the answer, whatever the reason. The set is created outside the `try`, so the `finally` block can read it even when the loop breaks off early.

An item enters the set only when the target exists and its length equals that of the source. I prefer that to asking whether `stopExport` is set, because a stop may arrive just after a file has been written in full, and that file should not be listed. An empty source gives an empty target, so 0 equals 0 and it counts as complete. I leave `exportedCount` alone: tightening it would change which message appears after a stop, which is a separate decision.

Take four selected files where copying the second, `b.jpg` with `TitleParent` `Images`, throws something other than an `IOException`. At present `exportedCount` ends at 3 against 4, the user gets the partial message, and that is all. With the change the same message appears and the folder also holds a text file with one line, `Images\b.jpg`. Now take a single 30 MiB video stopped before its second 12 MiB chunk. The target holds 12582912 bytes, it exists, and `exportedCount` becomes 1 out of 1. The lengths 12582912 and 31457280 differ, so the video is listed, while the message is still the one for a stopped run.

The list is written inside the task, from the `finally` block, before the result message is chosen. The caller probably opens the output folder once the task has ended, so the list should already be there by then. Because it runs in that block, the new method must never throw, or the user would lose the result message; it therefore catches and logs everything. If the export folder does not exist, for example because the drive has gone, it returns quietly and does not try to create it. A folder path too long for the list's own name also ends in the log.

Each line is the category and the source file name, joined with a plain backslash. I avoid `Path.Combine` for that text because it can reject characters that are illegal in Windows paths, and a file with an odd name is a likely candidate for the list. The file is written as UTF-8 through `Encoding.UTF8`, which adds a byte order mark, so that older Windows editors show non-Latin names correctly.

Tests should pin down that a full run leaves no list, that one source among several failing with something other than an `IOException` gives exactly one line, that a run stopped partway lists both the truncated file and those never reached, and that a copy renamed because of a name clash is not listed. It is also worth checking that a missing export folder still lets the result message through. The signature of `ExportTaskNew` does not change, so its callers need nothing.

@@ -173,6 +173,9 @@
             // Runs the copy loop on a thread-pool task. It sets the counters that the dialog
             // shows, then reports the outcome in a message box from its finally block.
             string exportMediaPath = exportPath;
+            // Holds the items whose copy is complete. It lives outside the try block so that the
+            // finally block can list the others, however the loop ends.
+            HashSet<BusinessDataInfo> copiedFiles = new HashSet<BusinessDataInfo>();
             return Task.Factory.StartNew(() =>
             {
                 try
@@ -256,7 +259,8 @@
                                 // exportedCount counts only files found on disk after the copy,
                                 // while DialogExportCount counts every attempt that reached the
                                 // copy. The dialog shows attempts, and the final message uses
-                                // exportedCount.
+                                // exportedCount. copiedFiles is stricter: a stop can leave a cut
+                                // short target, which exists but is not a complete copy.
                                 ProcessCopyAFile(exportDataFile[i].LocalPath, targetFile, fileTotleSize);
                                 if (!File.Exists(targetFile))
                                 {
@@ -265,6 +269,10 @@
                                 else
                                 {
                                     exportedCount++;
+                                    if (new FileInfo(targetFile).Length == new FileInfo(exportDataFile[i].LocalPath).Length)
+                                    {
+                                        copiedFiles.Add(exportDataFile[i]);
+                                    }
                                 }
                                 DialogExportCount = DialogExportCount + 1;
                             }
@@ -370,6 +378,9 @@
                     ExportValue = 100;
                     MessageBoxImage messageBox = MessageBoxImage.Exclamation;
                     logger.Info("Business exportedCount count===>" + exportedCount.ToString());
+                    // Written before the task ends, so the list is in place when the output folder
+                    // is opened.
+                    WriteNotExportedList(exportMediaPath, exportDataFile, copiedFiles);
                     // Equal counts mean success, unless a stop was requested, in which case the
                     // result is reported as partial. An empty list gives 0 == 0 and so also takes
                     // this branch.
@@ -418,6 +429,34 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes a text file into the export folder that names every selected file without a
+        /// complete copy, one per line as category and file name. Nothing is written when all
+        /// files were copied or the folder does not exist. Errors are only logged, because the
+        /// result message must still be shown afterwards.
+        /// </summary>
+        private void WriteNotExportedList(string exportPath, List<BusinessDataInfo> exportDataFile, HashSet<BusinessDataInfo> copiedFiles)
+        {
+            try
+            {
+                // Joined by hand, because Path.Combine can reject names with invalid characters.
+                List<string> notExported = exportDataFile
+                    .Where(f => !copiedFiles.Contains(f))
+                    .Select(f => f.TitleParent + "\\" + f.LocalPath.TSGetFileName())
+                    .ToList();
+                if (notExported.Count == 0 || !Directory.Exists(exportPath))
+                {
+                    return;
+                }
+                string listFile = Path.Combine(exportPath, "NotExportedFiles.txt");
+                File.WriteAllLines(listFile, notExported, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Business WriteNotExportedList failed===>" + ex.ToString());
+            }
         }
 
         /// <summary>
